The panel backgrounds and list colours can be replaced from the settings file, but the line colours cannot: they sit in a fixed private table. If a user chooses a light chart background, the white price line and the yellow average line become hard or impossible to see.

Make the whole set of line colours readable and replaceable as one text value that suits a settings entry. Missing or malformed entries should fall back to that position's default, surplus ones should be ignored, and empty text should restore the defaults. Colour numbers must keep their meaning, and without a setting nothing may look different.

The line colours live in `m_ayLineColor`, a private static array whose entries are fixed texts passed through `ToColor`. Entry 0 is the intraday price line in `#FFFFFFFF`, and entry 1 is the average line in `#FFFFFF00`. `GetColor` reads from that array, and `GetColorList` goes through `GetColor`, so every line colour handed out comes from those constants.

The header comment says that the public fields stay writable so settings can replace them later, and the line table is the exception to that rule. The settings loader already replaces `DrawPanelBackground` with a value from the settings file. A user can therefore pick a white chart background and still get a white price line on it, with no setting that could correct this. The gap is an inconsistency between two groups of colours that are seen together.

The simplest remedy would be to make the array public, like the other fields. I reject that because a caller could then assign an array of any length. `GetColor` computes `nIndex % m_ayLineColor.Length`, so the length is part of what a colour number means. With nine entries, number 10 selects entry 1, but with six entries it would select entry 4. The numbers in `GetColorList` come from the server, so a user's choice of colours must not shift them. An empty array would even make the modulus divide by zero.

Instead I keep a fixed default table and a separate current palette, and I let callers replace the palette only through text. `SetLineColorText` takes `#AARRGGBB` values separated by commas, matched to colour numbers by position. It always starts from a clone of the defaults, so the palette has nine entries whatever the text contains. `GetLineColorText` returns the current palette in the same form. The loader already reads a setting by passing the current colour's text as the default and then parsing the answer, and this pair fits that pattern.

Text is a better interface here than nine separate public fields. Nine fields would need nine settings keys, and `GetColor` would have to map numbers to fields. One value also makes it plain that the colours are an ordered list, because the position in the text is the colour number.

Malformed entries need a decision. `ToColor` answers bad text with transparent black, and a caller cannot tell that from a deliberate `#00000000`. For a line, transparent means invisible, so a typing mistake in the setting would make an indicator disappear without explanation. I therefore need to know whether an entry was readable, not only which colour came out of it.

For that I move the parsing into a private `TryParseColor`, which returns a flag and hands the colour back through an out parameter. `ToColor` calls it and ignores the flag. The length check, the hex parsing and the byte casts stay as they are, so `ToColor` still gives transparent black for null or unreadable text. Checking for a transparent result inside `SetLineColorText` would be shorter, but it would also refuse an intentional `#00000000`, which is a legitimate way to hide one line.

Take the text `#FF202020,#FF005B8F`. Today there is nowhere to pass it, and `GetColor(0)` gives `#FFFFFFFF` while `GetColor(10)` gives entry 1, `#FFFFFF00`. Once the text is applied, `GetColor(0)` gives `#FF202020`, and `GetColor(10)` still selects entry 1 but now gives `#FF005B8F`. The text has only two entries, so entry 8 stays at its default, `#FF8080FF`.

Now take `#FF202020,#805000`, where the second value has six digits. The parser requires exactly eight, so `TryParseColor` returns false and entry 1 keeps `#FFFFFF00`. I leave the six-digit form unsupported on purpose. Accepting it would change what `ToColor` returns for every other colour setting, and that is a separate decision. A blank position, as in `#FF202020,,#FF005B8F`, takes the same path and keeps its default, so a user can skip a number without looking up its colour.

Every call to `SetLineColorText` begins with the defaults rather than with the current palette. The result then depends only on the text passed in, and null or empty text restores all nine default colours. If it built on the current palette, removing an entry from the setting and applying it again would leave the old colour in place. Entries after the ninth are ignored, because growing the palette would change the wrap-around.

The settings are read with `await`, so I should not assume that the palette is replaced on the thread that draws. `SetLineColorText` fills a private copy and assigns it in one step, and the field is volatile, so a reader sees either the old palette or the finished new one. `GetColorList` resolves several numbers in a loop, so it takes the palette once at the start and uses it for all of them. That is why the lookup moves into `GetPaletteColor`, which receives the palette as a parameter, and `GetColor` passes it the current one.

Static initialisers run in textual order, so the default table has to stand before the field that first refers to it. Both can share one array at the start, because no code writes into a palette after it is published: `SetLineColorText` works on a clone. `ToColor` runs during this initialisation too, and `TryParseColor` uses no static fields, so moving the parsing there creates no ordering problem.

Two limits remain. A brush that was already created from `GetColor` keeps its old colour, so the setting has to be applied before the charts are drawn, or they have to be redrawn. The loader also has to read a key and pass its value on, which is a small follow-up outside this class. Until that happens the palette equals the defaults, and `GetColor` and `GetColorList` return the same colours as today.

A test should first pin the untouched state: number 0 gives white, number 10 gives yellow, and a negative number gives entry 0. It should then apply the two example texts above, a text with more than nine entries, a deliberate `#00000000`, and finally null, checking both lookups after each. A round trip matters as well: passing the result of `GetLineColorText` back to `SetLineColorText` must leave every entry unchanged. Since the palette is static, each test has to restore it with empty text when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Every colour starts from fixed "#AARRGGBB" text parsed by ToColor during static initialisation.
  * The public fields stay writable so settings can replace them later. Line colours come from a
- * private table of nine entries that GetColor indexes with wrap-around, and GetColorList maps the
- * server's colour number strings through the same lookup.
+ * private palette of nine entries that GetColor indexes with wrap-around, and GetColorList maps
+ * the server's colour number strings through the same lookup. SetLineColorText replaces palette
+ * entries from settings text; the palette always has nine entries, so colour numbers keep their
+ * meaning.
  */
 using System.Globalization;
 using Windows.UI;
@@ -54,9 +56,9 @@
         public static Color _garvilixFFBtnColor = ToColor("#FF005B8F");
 
         /// <summary>
-        /// 画线颜色序号对应的颜色: 0 分时价格线, 1 分时均价线, 2 起为指标线(CTechObj 默认 2 + i)
-        /// </summary>
-        private static Color[] m_ayLineColor = new Color[]
+        /// 画线颜色序号对应的默认颜色: 0 分时价格线, 1 分时均价线, 2 起为指标线(CTechObj 默认 2 + i)
+        /// </summary>
+        private static readonly Color[] m_ayDefaultLineColor = new Color[]
         {
             ToColor("#FFFFFFFF"),
             ToColor("#FFFFFF00"),
@@ -70,28 +72,57 @@
         };
 
         /// <summary>
+        /// 当前使用的画线颜色, 个数始终与默认颜色表相同
+        /// </summary>
+        // Must stay below m_ayDefaultLineColor, because static fields initialise in textual order.
+        // A published array is never written to; SetLineColorText assigns a new one.
+        private static volatile Color[] m_ayLineColor = m_ayDefaultLineColor;
+
+        /// <summary>
+        /// 画线颜色文本中各颜色之间的分隔符
+        /// </summary>
+        private const char LINE_COLOR_SEPARATOR = ',';
+
+        /// <summary>
         /// "#AARRGGBB" 文本转颜色(与 Color.ToString() 的格式相同), 格式不对时返回透明色
         /// </summary>
         /// <param name="strColor">颜色文本</param>
         /// <returns>颜色</returns>
         public static Color ToColor(string strColor)
         {
+            // The result flag is ignored: unreadable text already gives transparent black.
+            Color crColor;
+            TryParseColor(strColor, out crColor);
+            return crColor;
+        }
+
+        /// <summary>
+        /// 解析 "#AARRGGBB" 文本, 并区分格式不对的文本与有意设置的透明色
+        /// </summary>
+        /// <param name="strColor">颜色文本</param>
+        /// <param name="crColor">颜色, 格式不对时为透明色</param>
+        /// <returns>格式是否正确</returns>
+        private static bool TryParseColor(string strColor, out Color crColor)
+        {
             // nArgb stays 0 for null or badly formed text, and zero in all four bytes is
             // transparent black.
             uint nArgb = 0;
+            bool bValid = false;
             if (strColor != null)
             {
                 // Surrounding spaces and any leading '#' characters are removed. Exactly eight hex
                 // digits are required, so six-digit "#RRGGBB" text gives transparent black.
                 string strHex = strColor.Trim().TrimStart('#');
-                if (strHex.Length != 8 || !uint.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nArgb))
+                bValid = strHex.Length == 8 && uint.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nArgb);
+                if (!bValid)
                 {
                     nArgb = 0;
                 }
             }
             // Example: "#FF3A4A5C" parses to 0xFF3A4A5C, which gives A 255, R 0x3A, G 0x4A and B
             // 0x5C; each byte cast keeps the low 8 bits of its shift.
-            return Color.FromArgb((byte)(nArgb >> 24), (byte)(nArgb >> 16), (byte)(nArgb >> 8), (byte)nArgb);
+            crColor = Color.FromArgb((byte)(nArgb >> 24), (byte)(nArgb >> 16), (byte)(nArgb >> 8), (byte)nArgb);
+            return bValid;
         }
 
         /// <summary>
@@ -101,6 +132,17 @@
         /// <returns>颜色</returns>
         public static Color GetColor(int nIndex)
         {
+            return GetPaletteColor(m_ayLineColor, nIndex);
+        }
+
+        /// <summary>
+        /// 按颜色序号从指定的颜色表取颜色, 超出颜色表时循环使用
+        /// </summary>
+        /// <param name="ayPalette">颜色表</param>
+        /// <param name="nIndex">颜色序号</param>
+        /// <returns>颜色</returns>
+        private static Color GetPaletteColor(Color[] ayPalette, int nIndex)
+        {
             // Negative numbers fall back to entry 0, so the modulus below never gets a negative
             // index.
             if (nIndex < 0)
@@ -109,7 +151,48 @@
             }
             // Example: with nine entries, index 2 gives entry 2, index 11 gives 11 % 9 = 2, and
             // index 9 wraps to entry 0.
-            return m_ayLineColor[nIndex % m_ayLineColor.Length];
+            return ayPalette[nIndex % ayPalette.Length];
+        }
+
+        /// <summary>
+        /// 当前画线颜色的文本, 按颜色序号排列并以逗号分隔, 可作为配置项的默认值
+        /// </summary>
+        /// <returns>画线颜色文本</returns>
+        public static string GetLineColorText()
+        {
+            Color[] ayPalette = m_ayLineColor;
+            string[] ayText = new string[ayPalette.Length];
+            for (int i = 0; i < ayPalette.Length; i++)
+            {
+                ayText[i] = ayPalette[i].ToString();
+            }
+            return string.Join(LINE_COLOR_SEPARATOR.ToString(), ayText);
+        }
+
+        /// <summary>
+        /// 用逗号分隔的 "#AARRGGBB" 文本设置画线颜色, 位置即颜色序号.
+        /// 空缺或格式不对的位置使用默认颜色, 多出的颜色忽略, 空文本恢复全部默认颜色
+        /// </summary>
+        /// <param name="strColors">画线颜色文本</param>
+        public static void SetLineColorText(string strColors)
+        {
+            // Each call starts from the defaults, so the result depends only on strColors and the
+            // number of entries never changes.
+            Color[] ayPalette = (Color[])m_ayDefaultLineColor.Clone();
+            if (strColors != null)
+            {
+                string[] ayText = strColors.Split(LINE_COLOR_SEPARATOR);
+                for (int i = 0; i < ayText.Length && i < ayPalette.Length; i++)
+                {
+                    Color crLine;
+                    if (TryParseColor(ayText[i], out crLine))
+                    {
+                        ayPalette[i] = crLine;
+                    }
+                }
+            }
+            // Assigned only when complete, so readers never see a half-filled palette.
+            m_ayLineColor = ayPalette;
         }
 
         /// <summary>
@@ -124,6 +207,8 @@
             {
                 return null;
             }
+            // One palette serves the whole list, even if settings replace it during the loop.
+            Color[] ayPalette = m_ayLineColor;
             // The result has one colour per input string, in the same order.
             Color[] pColors = new Color[ayColor.Length];
             for (int i = 0; i < ayColor.Length; i++)
@@ -132,7 +217,7 @@
                 // The TryParse result is ignored, so an unparsable entry leaves nIndex at 0 and
                 // gets the first colour.
                 int.TryParse(ayColor[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out nIndex);
-                pColors[i] = GetColor(nIndex);
+                pColors[i] = GetPaletteColor(ayPalette, nIndex);
             }
             return pColors;
         }
